The opening and closing time analysis reports lose important text when a translation is blank. If the resource behind a report heading, or behind a message saying there is no information, no recent data, no operating hour or no available report, is null, empty or only spaces, the reader gets an untitled report or an unexplained empty one. In that case a closely related text that already exists in the same language should appear instead, without claiming a wrong scope or cause. Texts that are filled in must stay exactly as they are.

Every heading and message involved here is a getter that hands back one property of Language.Resources.Language. The comment on the four weeks message says so outright: it returns whatever the Language class yields, null included, with no fallback text. The header comment describes the same thing as forwarding one to one. So a blank resource goes straight through to whoever displays it.

For most labels a blank is ugly but survivable. It is worse for two groups. The three opening and closing analysis names are headings, so a blank leaves a report without a title. The no information, no data, no operating hour and not available messages exist to explain why nothing else is shown, so a blank there leaves an empty area with no explanation, which looks like a fault in the program.

A blank is a realistic state for a resource. The Language class is probably the usual generated wrapper over a ResourceManager, and that falls back to a parent culture only when a key is absent. An entry that is present in a translation with an empty value counts as found and comes back as an empty string. An entry holding only spaces behaves the same way, and a key missing everywhere gives null. I treat all three alike, which is what string.IsNullOrWhiteSpace tests.

The class itself offers a good remedy, because it already reads several keys that say nearly the same thing. Three separate keys name the analysis, and ErrorMessage_Noinformationisavailable sits beside Others_ReportIsNotAvailable. When one is blank, a neighbour in the same language is very likely filled in. Hard-coded English sentences are the obvious alternative, but they put an English line into a translated page and keep a second copy of texts that belong in the resources.

The direction of each fallback matters more than its existence. The company heading can step down to ReportName_OpeningandClosingTimeAnalysis and then to Title_OpeningAndClosingTimeAnalysis, since a general name is still true of a company report. The reverse is not true: a general heading that borrowed the company text would claim a wider scope than the report has. The two general names therefore stand in for each other only, and neither ever reads the company key.

The same care applies to operating hours. CompanyStoreHourReport_Nooperatinghourissetfortheselectedbranch and CompanyStoreHourReport_Nositeoperatinghourisset are close in wording, and it is tempting to let one cover the other. That would send the reader off to fix the setting at the wrong level. Both go to the general no information text instead, which says less but says nothing false.

That gives one shared order for the specific explanations: their own text, then ErrorMessage_Noinformationisavailable, then Others_ReportIsNotAvailable. I put it in a small private method, NoDataText, so the four members that need it cannot drift apart. Beneath it, FirstWithText takes candidates in order and returns the first that has something in it. The headings and the two general messages call that one directly, because their orders differ.

There is a trap in the general pair. CompanyStoreHourReport_Noinformationisavailable falls back to the not available text, and CompanyStoreHourReport_ReportIsNotAvailable falls back the other way. If each getter read the other member, every read would recurse until the stack overflowed, filled resources or not. Both getters therefore name the resource keys directly, and so do the two general headings, which are mutual in the same way. I want a comment at that spot, since calling the member looks like a harmless tidy-up.

When every candidate is blank, FirstWithText returns the first one untouched. A null stays null and an empty string stays an empty string, exactly what the getter gives today. I prefer that to inventing a placeholder or throwing: a property that supplies display text should not bring down a page because a translation is unfinished. The array is never empty, since every call passes at least two texts, so reading its first element is safe.

Take Title_OpeningAndClosingTimeAnalysis holding two spaces while ReportName_OpeningandClosingTimeAnalysis holds "Opening and Closing Time Analysis". At present CompanyStoreHourReport_OpeningAndClosingTimeAnalysis returns the two spaces, and the title looks missing. With the fallback it skips them and returns "Opening and Closing Time Analysis". If the title key holds "Store Hours" instead, both the present and the new getter return "Store Hours", because the first candidate already has text.

For a longer chain, suppose ErrorMessage_Nodataforthepast4weeks is an empty string, ErrorMessage_Noinformationisavailable is null and Others_ReportIsNotAvailable is "Report is not available". The four weeks getter returns the empty string today. NoDataText passes over the first two and returns "Report is not available". If that last text were blank as well, the result would be the original empty string again.

The compatibility risk is small. The member names, their string type and their read-only shape stay, so code that reads them still compiles, and a filled resource gives the same string as before. The program has a page and a download branch that go by the name CompanyStoreHourReport, and both depend on that name as a plain string, which this does not touch. One thing still has to be checked: whether any reader tests one of these texts for blank and acts on it. The message ending in duetothereason is probably followed by a reason that the reader appends, and the general sentence should still read acceptably before one.

Several comments become false and need to change along with the behaviour. The header can no longer claim one to one forwarding for everything, and the advice to search by the key on the right of a getter needs a word about getters with several keys. The remark on the four weeks message about having no fallback must be replaced, though it stays true of a member such as CompanyStoreHourReport_Theselecteddayisanoffday, which I leave as a bare forward because an off day is neither missing data nor a missing setting. Nothing is cached, so a changed resource still shows on the next read.

Tests should pin down the choice and its limits. For each of the nine members, a filled own text must win, and null, empty and white space must each lead to the next candidate. A blank general heading must never yield the company text, and a blank branch message must never yield the site text. With both general messages blank, reading either must return its own value promptly, which guards against the recursion. How the resource values get substituted depends on the test setup, probably through a test culture with blank entries.

@@ -1,6 +1,8 @@
 /*
  * Supplies the text for the opening and closing time analysis reports as read-only static string
- * properties that forward, one to one, to properties of Language.Resources.Language. Nothing is
+ * properties that forward to properties of Language.Resources.Language. Most forward one to one.
+ * The report headings and the messages that explain an empty report go on to a related key when
+ * their own text is null, empty or only white space, so that the reader still gets a text. Nothing is
  * stored or cached: each read evaluates the target property again, so the class has no state, no
  * initialisation and no required call order. Several members share a key with the other report
  * helpers or with each other. A change to one resource text can therefore show up under more than
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The member name and the key name often differ in wording or spelling. Search by the key on
-    /// the right of each getter when locating the resource text.
+    /// the right of each getter when locating the resource text. Where a getter names several keys,
+    /// the first is the member's own and the others stand in for it when it is blank.
     /// </summary>
     public static class CompanyStoreHourReport
     {
@@ -23,7 +26,11 @@
         /// </summary>
         public static string CompanyStoreHourReport_Friday { get => Language.Resources.Language.Day_Friday; }
 
-        public static string CompanyStoreHourReport_Noinformationisavailableforthisreportduetothereason { get => Language.Resources.Language.ErrorMessage_Noinformationisavailableforthisreportduetothereason; }
+        /// <summary>
+        /// A blank text falls back to the general no information text, which does not mention a
+        /// reason but still tells the reader that the report is empty.
+        /// </summary>
+        public static string CompanyStoreHourReport_Noinformationisavailableforthisreportduetothereason { get => NoDataText(Language.Resources.Language.ErrorMessage_Noinformationisavailableforthisreportduetothereason); }
         public static string CompanyStoreHourReport_here { get => Language.Resources.Language.Others_here; }
         public static string CompanyStoreHourReport_Note { get => Language.Resources.Language.Others_Note; }
         /// <summary>
@@ -43,14 +50,36 @@
         /// <summary>
         /// This member, OpeningandClosingTimeAnalysis and OpeningAndClosingTimeAnalysis read three
         /// separate keys, two with the ReportName_ prefix and one with Title_. Their texts can
-        /// differ even though the member names are close.
-        /// </summary>
-        public static string CompanyStoreHourReport_CompanyOpeningandClosingTimeAnalysis { get => Language.Resources.Language.ReportName_CompanyOpeningandClosingTimeAnalysis; }
+        /// differ even though the member names are close. A blank company heading falls back to the
+        /// two general ones. Those stand in for each other but never use the company heading,
+        /// because it would claim a wider scope than the report has.
+        /// </summary>
+        public static string CompanyStoreHourReport_CompanyOpeningandClosingTimeAnalysis
+        {
+            get => FirstWithText(
+                Language.Resources.Language.ReportName_CompanyOpeningandClosingTimeAnalysis,
+                Language.Resources.Language.ReportName_OpeningandClosingTimeAnalysis,
+                Language.Resources.Language.Title_OpeningAndClosingTimeAnalysis);
+        }
 
         public static string CompanyStoreHourReport_SuggestedExtendedHour { get => Language.Resources.Language.Message_SuggestedExtendedHour; }
-        public static string CompanyStoreHourReport_Noinformationisavailable { get => Language.Resources.Language.ErrorMessage_Noinformationisavailable; }
-        public static string CompanyStoreHourReport_OpeningandClosingTimeAnalysis { get => Language.Resources.Language.ReportName_OpeningandClosingTimeAnalysis; }
-        public static string CompanyStoreHourReport_Nositeoperatinghourisset { get => Language.Resources.Language.ErrorMessage_Nositeoperatinghourisset; }
+        /// <summary>
+        /// This text and ReportIsNotAvailable stand in for each other. Both getters name the
+        /// resource keys and not the other member, which would make them call each other forever.
+        /// </summary>
+        public static string CompanyStoreHourReport_Noinformationisavailable
+        {
+            get => FirstWithText(
+                Language.Resources.Language.ErrorMessage_Noinformationisavailable,
+                Language.Resources.Language.Others_ReportIsNotAvailable);
+        }
+        public static string CompanyStoreHourReport_OpeningandClosingTimeAnalysis
+        {
+            get => FirstWithText(
+                Language.Resources.Language.ReportName_OpeningandClosingTimeAnalysis,
+                Language.Resources.Language.Title_OpeningAndClosingTimeAnalysis);
+        }
+        public static string CompanyStoreHourReport_Nositeoperatinghourisset { get => NoDataText(Language.Resources.Language.ErrorMessage_Nositeoperatinghourisset); }
         /// <summary>
         /// hours reads Time_hours, while hour1 and HourLower both read Time_hour1. Those two
         /// members therefore give identical text.
@@ -77,10 +106,11 @@
         public static string CompanyStoreHourReport_Emailaddressisempty { get => Language.Resources.Language.ErrorMessage_Emailaddressisempty; }
         public static string CompanyStoreHourReport_Body { get => Language.Resources.Language.Others_Body; }
         /// <summary>
-        /// Like every member here, this returns whatever the Language class yields, null included,
-        /// with no fallback text.
-        /// </summary>
-        public static string CompanyStoreHourReport_Nodataforthepast4weeks { get => Language.Resources.Language.ErrorMessage_Nodataforthepast4weeks; }
+        /// A blank text falls back to the general no information text. Members that forward a single
+        /// key directly, such as Theselecteddayisanoffday, have no fallback and return whatever the
+        /// Language class yields, null included.
+        /// </summary>
+        public static string CompanyStoreHourReport_Nodataforthepast4weeks { get => NoDataText(Language.Resources.Language.ErrorMessage_Nodataforthepast4weeks); }
         public static string CompanyStoreHourReport_Theselecteddayisanoffday { get => Language.Resources.Language.Message_Theselecteddayisanoffday; }
         /// <summary>
         /// Tooltips_ keys are read by four members: this one, the missing opportunity note,
@@ -110,9 +140,10 @@
         public static string CompanyStoreHourReport_forsettingoperatinghourofthisbranch { get => Language.Resources.Language.Tooltips_forsettingoperatinghourofthisbranch; }
         /// <summary>
         /// This member and Nositeoperatinghourisset read two different ErrorMessage_ keys, so the
-        /// branch-level and site-level texts are kept apart.
-        /// </summary>
-        public static string CompanyStoreHourReport_Nooperatinghourissetfortheselectedbranch { get => Language.Resources.Language.ErrorMessage_Nooperatinghourissetfortheselectedbranch; }
+        /// branch-level and site-level texts are kept apart. Neither falls back to the other, which
+        /// would name the wrong level; a blank one gives the general no information text.
+        /// </summary>
+        public static string CompanyStoreHourReport_Nooperatinghourissetfortheselectedbranch { get => NoDataText(Language.Resources.Language.ErrorMessage_Nooperatinghourissetfortheselectedbranch); }
         public static string CompanyStoreHourReport_tosetthesiteoperatinghour { get => Language.Resources.Language.Tooltips_tosetthesiteoperatinghour; }
         public static string CompanyStoreHourReport_AverageexpectedincreaseinFootfall { get => Language.Resources.Language.Message_AverageexpectedincreaseinFootfall; }
         public static string CompanyStoreHourReport_Totalexpectedsavedlabourhour { get => Language.Resources.Language.Message_Totalexpectedsavedlabourhour; }
@@ -125,13 +156,23 @@
         public static string CompanyStoreHourReport_GenerateComplete { get => Language.Resources.Language.Message_GenerateComplete; }
         public static string CompanyStoreHourReport_GeneratePDF { get => Language.Resources.Language.Others_GeneratePDF; }
         public static string CompanyStoreHourReport_Day { get => Language.Resources.Language.Day_Day; }
-        public static string CompanyStoreHourReport_OpeningAndClosingTimeAnalysis { get => Language.Resources.Language.Title_OpeningAndClosingTimeAnalysis; }
+        public static string CompanyStoreHourReport_OpeningAndClosingTimeAnalysis
+        {
+            get => FirstWithText(
+                Language.Resources.Language.Title_OpeningAndClosingTimeAnalysis,
+                Language.Resources.Language.ReportName_OpeningandClosingTimeAnalysis);
+        }
         public static string CompanyStoreHourReport_Remain { get => Language.Resources.Language.Others_Remain; }
         /// <summary>
-        /// ReportIsNotAvailable reads an Others_ key. The Noinformationisavailable texts in this
-        /// class read ErrorMessage_ keys instead.
-        /// </summary>
-        public static string CompanyStoreHourReport_ReportIsNotAvailable { get => Language.Resources.Language.Others_ReportIsNotAvailable; }
+        /// ReportIsNotAvailable reads an Others_ key first. The Noinformationisavailable texts in
+        /// this class read ErrorMessage_ keys first instead.
+        /// </summary>
+        public static string CompanyStoreHourReport_ReportIsNotAvailable
+        {
+            get => FirstWithText(
+                Language.Resources.Language.Others_ReportIsNotAvailable,
+                Language.Resources.Language.ErrorMessage_Noinformationisavailable);
+        }
         public static string CompanyStoreHourReport_OffDay { get => Language.Resources.Language.Message_OffDay; }
         public static string CompanyStoreHourReport_Site_s { get => Language.Resources.Language.Others_Site_s; }
         /// <summary>
@@ -140,5 +181,33 @@
         /// </summary>
         public static string CompanyStoreHourReport_HourLower { get => Language.Resources.Language.Time_hour1; }
 
+        /// <summary>
+        /// Returns the given explanation of an empty report, or a general one when it is blank.
+        /// </summary>
+        private static string NoDataText(string text)
+        {
+            return FirstWithText(
+                text,
+                Language.Resources.Language.ErrorMessage_Noinformationisavailable,
+                Language.Resources.Language.Others_ReportIsNotAvailable);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not null, empty or only white space. When all are blank,
+        /// the first one is returned as it is, null included. Pass at least one text.
+        /// </summary>
+        private static string FirstWithText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return texts[0];
+        }
+
     }
 }
